The NPC hash map should follow the NPC common config for as long as the game runs. Today, once the system sees hashing disabled it never updates again, so enabling it later has no effect. If the map already exists when hashing goes off or the config disappears, readers keep getting the last frame's pedestrians through the Singleton, and the memory stays allocated. Off should look the same whenever it happens: no Singleton and no map. Switching on should bring both back, and a raised config capacity should apply to a live map. Behaviour under a steady config stays as it is.

The present OnUpdate treats the config as something decided once. It reads NpcCommonConfigReference, and if HashEnabled is false it sets state.Enabled to false and returns. The comment there says plainly that disabling is final. After that the system never reaches its own check again, so nothing inside it can notice that the flag has turned true.

The other direction is worse. Suppose hashing is on for a while and then goes off. The branch that disables the system does not touch hashMap or the Singleton that was added to the system entity. Clear sits further down and is not reached. Readers that call GetSingleton still receive a map, and it holds whatever the last enabled frame put there. The traffic obstacle code and the crowd sound code both take the map this way, so they would keep working from positions and entities that no longer match the world.

A vanished config leads to the same place by another route. OnCreate calls RequireForUpdate for NpcCommonConfigReference, so when that component goes away OnUpdate is simply not called. The map again stays filled and published. I do not know how often the config entity is unloaded in practice, but the requirement means the system has no chance to react when it is. That is why I drop the requirement and ask for the config with TryGetSingleton, counting a missing config as disabled.

For the off state I consider two shapes. One is to keep the Singleton and only clear the map, which spares readers a missing component. The other is to remove the Singleton and free the map. I choose the second because it matches what already happens when hashing is off from the first update: the present code returns before creating anything, so no Singleton exists. Readers must already cope with that case, probably through a requirement on the Singleton in their own systems. An empty published map would introduce a third state in which readers cannot tell an empty street from hashing being off, and it would keep the memory as well.

The order inside ReleaseMap matters. Reader jobs may still hold a copy of the container when the flag flips, and disposing memory under them would be an error. Removing a component is a structural change, and the entity manager completes its tracked jobs before making one. So I remove the Singleton first, which both finishes those jobs and stops anyone fetching the map afterwards, and dispose second. Resetting the field to default leaves IsCreated false, so the next enabled update builds a fresh map and later disabled updates return straight away.

Creation, clearing and growth move together into PrepareMap, which receives the capacity it has to provide. If no map exists, it allocates one and adds the Singleton, exactly the pair of calls made today. If one exists, it clears it and grows it when it is too small. Growing goes through the Capacity setter on the same container, so the copy in the Singleton stays valid, as it does now. I do not shrink a live map: that would need a new container and a rewritten Singleton, and it brings little benefit here. A lowered config capacity therefore counts only when the map is next created.

The capacity itself becomes the larger of config.NpcHashMapCapacity and the count from npcQuery. Today the config value is used only in the constructor call, so raising it later does nothing. With the maximum computed on every enabled update, a raised value reaches the live map, and the guarantee that the adds need no resizing still holds because the count is always covered.

Take a config capacity of 500 and 620 matching pedestrians on the first enabled update. Under the present lines the map is allocated at 500, cleared, and then grown to 620. Under the new lines it is allocated at 620 directly, so one reallocation disappears and readers see the same result. If the count then falls to 300 the capacity stays at 620 in both versions. If the config is raised to 1000 at that point, the present code stays at 620 while the new code grows to 1000.

Now switch the flag off in that situation. Under the present lines the 300 entries from the last enabled frame remain reachable indefinitely, and switching the flag on again changes nothing. Under the new lines the first disabled update removes the Singleton and frees the map, and the first enabled update afterwards allocates one at 1000 and fills it before OnUpdate returns, since the job still goes through Run.

The cost is small. A permanently disabled system now performs a singleton lookup and a flag check each frame instead of being switched off altogether. Toggling costs a structural change and an allocation, which is acceptable for a setting that changes rarely. What still has to be checked is whether any reader stores the container across frames rather than fetching it from the Singleton on each update; such a copy would be invalid after a release.

A test should drive one world through off, on, off and on again, asserting that the Singleton is absent in both off phases and that the map holds only current pedestrians in both on phases. A second test should delete the config entity while the map exists and expect the Singleton to go. A third should pin the capacity: 620 for 620 pedestrians with a config of 500, and 1000 after the config is raised to that. Destroying the world in the released state should also be covered, because the field is then default and there is nothing left to free.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-map from cell hash to pedestrian snapshot every frame, for readers that take it
- * from the Singleton on the system entity. The map is created on the first update that has hashing
- * enabled, sized from the config capacity. Every update clears it and refills it with a job run on
- * the main thread. It is freed on destroy only if it was ever created.
+ * from the Singleton on the system entity. The map and the Singleton exist only while the config is
+ * present and has hashing enabled: the first such update creates them, and the first update without
+ * it releases them again. While they exist, every update clears the map and refills it with a job
+ * run on the main thread. On destroy the map is freed if it exists at that point.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Pedestrian;
@@ -31,7 +32,9 @@
         public void OnCreate(ref SystemState state)
         {
             npcQuery = SystemAPI.QueryBuilder().WithAll<AliveTag, PedestrianMovementSettings, StateComponent, LocalToWorld>().Build();
-            state.RequireForUpdate<NpcCommonConfigReference>();
+
+            // The config is not required for update: the system has to run without it to release
+            // the map when the config goes away.
         }
 
         public void OnDestroy(ref SystemState state)
@@ -44,41 +47,68 @@
 
         public void OnUpdate(ref SystemState state)
         {
-            ref var config = ref SystemAPI.GetSingleton<NpcCommonConfigReference>().Config.Value;
-
-            // Disabling is final: the system stops updating, so a config switched on later is not
-            // picked up and the Singleton is never added.
-            if (!config.HashEnabled)
+            // A missing config counts as disabled. The system keeps updating in both cases, so
+            // hashing that is switched on later is picked up.
+            if (!SystemAPI.TryGetSingleton<NpcCommonConfigReference>(out var configReference) || !configReference.Config.Value.HashEnabled)
             {
-                state.Enabled = false;
+                ReleaseMap(ref state);
                 return;
             }
 
-            if (!hashMap.IsCreated)
-            {
-                // Creation waits until here because the starting capacity comes from the config
-                // blob, which is only guaranteed to exist once RequireForUpdate lets the update
-                // run.
-                hashMap = new NativeParallelMultiHashMap<int, NpcHashEntityComponent>(config.NpcHashMapCapacity, Allocator.Persistent);
-                state.EntityManager.AddComponentData(state.SystemHandle, new Singleton { NpcMultiHashMap = hashMap });
-            }
-
-            hashMap.Clear();
+            ref var config = ref configReference.Config.Value;
             var count = npcQuery.CalculateEntityCount();
 
-            // Capacity only grows, up to the count of matching pedestrians, so the adds need no
-            // resizing. For example, capacity 500 with 620 pedestrians becomes 620 and stays
-            // there.
-            if (hashMap.Capacity < count)
-            {
-                hashMap.Capacity = count;
-            }
+            // Room for every matching pedestrian, so the adds need no resizing, and never less
+            // than the config currently asks for.
+            PrepareMap(ref state, math.max(config.NpcHashMapCapacity, count));
 
             // Run executes the job right away on the main thread, so the map is full when OnUpdate
             // returns.
             new HashJob { HashMap = hashMap }.Run();
         }
 
+        /// <summary>
+        /// Leaves an empty map with at least the given capacity, publishing it if it is new.
+        /// </summary>
+        private void PrepareMap(ref SystemState state, int capacity)
+        {
+            if (!hashMap.IsCreated)
+            {
+                hashMap = new NativeParallelMultiHashMap<int, NpcHashEntityComponent>(capacity, Allocator.Persistent);
+                state.EntityManager.AddComponentData(state.SystemHandle, new Singleton { NpcMultiHashMap = hashMap });
+                return;
+            }
+
+            hashMap.Clear();
+
+            // Capacity only grows while the map exists. For example, capacity 500 with 620
+            // pedestrians becomes 620 and stays there until the map is released.
+            if (hashMap.Capacity < capacity)
+            {
+                hashMap.Capacity = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the Singleton and frees the map, as if hashing had never been enabled.
+        /// </summary>
+        private void ReleaseMap(ref SystemState state)
+        {
+            if (!hashMap.IsCreated)
+            {
+                return;
+            }
+
+            // The Singleton goes first: the structural change completes the tracked jobs that may
+            // still read the map, and nobody can fetch it afterwards.
+            state.EntityManager.RemoveComponent<Singleton>(SystemAPI.GetSingletonEntity<Singleton>());
+            hashMap.Dispose();
+            hashMap = default;
+        }
+
+        /// <summary>
+        /// Present only while hashing is enabled. Fetch it on every update instead of keeping a copy of the map.
+        /// </summary>
         public struct Singleton : IComponentData
         {
             public NativeParallelMultiHashMap<int, NpcHashEntityComponent> NpcMultiHashMap;
